A scan batch group works out its quantity and amount totals when they are read, but a bound view is never told to read them again. If the batch's item list is replaced after the group is on screen, the old figures stay there. The group also offers no count of the items it holds, and the quantity total cannot stand in for one.

Make the number of items available for display. All the figures, and the list itself, should refresh when the list is replaced. Code that changes items in place needs a way to ask for the same refresh of the figures.

ScanBatchTicketItemList is a plain auto-property today, so assigning to it stores the reference and does nothing else. TotalNumber and TotalAmount are computed from that list when something reads them, which keeps the values themselves correct. The trouble is on the display side: a WPF binding reads a property once and then waits for a change notification, and nothing about assigning the list produces one. The group really is used as binding data, since click handlers in a child view take the DataContext of an Icon or a Button and treat it as an AIScanBatchGroup.

The second gap is the missing count. TotalNumber is a decimal sum of quantities, so it answers how much was scanned, not how many items were recognised. For someone comparing a camera scan with what lies on the counter, the number of recognised items is the more direct check. A view could bind to the Count of the list, but List does not announce when its contents change, so that path would go stale in the same way. A figure on the group, refreshed together with the other two, is more dependable.

Take a list with two items, quantities 2 and 0.5, subtotals 10 and 4. TotalNumber gives 2.5 and TotalAmount gives 14, and neither says that there are two items. Now a new list with one item, quantity 3 and subtotal 9, is assigned while the group is displayed. Under the present lines the getters would return 3 and 9 if asked, but nobody asks, so the screen keeps 2.5 and 14. With the new setter the bindings are told to read again and show 3 and 9, and TicketItemCount gives 1.

I turn the list into a property with a backing field, whose setter announces the list and then calls RefreshTotals. Announcing the list matters as much as announcing the figures: otherwise a header could show the new totals above the old rows. The backing field starts with an empty list exactly as the auto-property does, and because the field is initialised directly, constructing a group raises nothing. Property name, type and public accessors stay the same, so existing assignments and object initialisers keep compiling.

Replacing the list is only half of the story. Code can also call Add on the existing list or alter the quantity of an item, and the setter never runs then. With the first list above, adding an item of quantity 1 and subtotal 5 makes the getters return 3.5 and 19 while the screen still says 2.5 and 14. So RefreshTotals is public: after such a change the caller invokes it, and the three figures become 3.5, 19 and 3. It does not announce the list, because the reference is the same and a binding would gain nothing from hearing about it.

An ObservableCollection is the obvious alternative, and I decide against it. Changing the property's type could break code that assigns or receives a List of V_TicketItem, and it would still miss a changed quantity on an item already in the collection. Subscribing to every item would cover that case, but it relies on V_TicketItem raising change events, which I would have to check, and it brings subscriptions to detach whenever items leave. One explicit method is smaller and makes no assumption about the item type.

The setter accepts null, as the auto-property does, and a notification can make a view read the figures immediately. TicketItemCount therefore returns 0 for a null list instead of throwing from inside a binding. The two existing totals probably handle null already, and that is worth confirming in the same test. Assigning the same list again also raises the notifications; I keep that, since it costs only a re-read and helps a caller who edits a list and then puts it back.

A caller can notice one difference: assigning the list now raises property changes where it was silent before. Any handler listening to every property of a group would see four names, the list first and then the three figures. The comments need attention as well. The header says only that totals are worked out on reading, so it should mention the count and the refresh, and TotalNumber deserves a line saying that it is not an item count.

A test should subscribe to the group's change event, assign a list and expect ScanBatchTicketItemList, TicketItemCount, TotalNumber and TotalAmount to be announced. A second case adds an item in place, expects silence until RefreshTotals is called, and then expects the three figures only. A third assigns null and expects a count of 0. The first example, with quantities 2 and 0.5, is a good fixture because the count of 2 and the total of 2.5 cannot be confused.

@@ -1,7 +1,9 @@
 /*
  * Holds the ticket items recognised in one camera scan batch, identified by ScanBatch and ordered
- * by Sort. It totals their quantities and subtotals each time those totals are read. Deleting the
- * group is handed back to the owning camera view model, which the constructor stores.
+ * by Sort. It counts them and totals their quantities and subtotals each time those figures are
+ * read, and tells bound views to read them again when the list is replaced or RefreshTotals is
+ * called. Deleting the group is handed back to the owning camera view model, which the constructor
+ * stores.
  */
 namespace PosTouch.ViewModels.Products.AIProduct
 {
@@ -20,13 +22,32 @@
         /// owner, not this group, removes the batch.
         /// </summary>
         public ProductImageRecognitionCameraViewModel _productImageRecognitionCameraViewModel { get; set; }
-        public List<V_TicketItem> ScanBatchTicketItemList { get; set; } = new List<V_TicketItem>();
+        private List<V_TicketItem> _scanBatchTicketItemList = new List<V_TicketItem>();
+
+        /// <summary>
+        /// Replacing the list refreshes the bound list and figures. After changing the list or its
+        /// items in place, call RefreshTotals.
+        /// </summary>
+        public List<V_TicketItem> ScanBatchTicketItemList
+        {
+            get { return _scanBatchTicketItemList; }
+            set
+            {
+                _scanBatchTicketItemList = value;
+                NotifyPropertyChanged(o => o.ScanBatchTicketItemList);
+                RefreshTotals();
+            }
+        }
+
         public AIScanBatchGroup(ProductImageRecognitionCameraViewModel model)
         {
             this._productImageRecognitionCameraViewModel = model;
         }
         public Guid ScanBatch { get; set; }
         public int Sort { get; set; }
+        /// <summary>
+        /// Sum of the quantities, which can differ from the number of items in TicketItemCount.
+        /// </summary>
         public decimal TotalNumber
         {
             get
@@ -38,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticket items in the batch, whatever their quantities.
+        /// </summary>
+        public int TicketItemCount
+        {
+            get
+            {
+                if (ScanBatchTicketItemList == null) { return 0; }
+                return ScanBatchTicketItemList.Count;
+            }
+        }
+
         public decimal TotalAmount
         {
             get
@@ -46,6 +79,17 @@
                 return ScanBatchTicketItemList.Sum(t => t.Subtotal);
             }
         }
+
+        /// <summary>
+        /// Tells bound views to read the count and both totals again.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            NotifyPropertyChanged(o => o.TicketItemCount);
+            NotifyPropertyChanged(o => o.TotalNumber);
+            NotifyPropertyChanged(o => o.TotalAmount);
+        }
+
         private bool _isShowPage;
 
         public bool IsShowPage
